Conversion of form 0409202 silently loses or misplaces data when F202R lines are out of order. A номерКО line before any ОКАТО line, or a symbol line before any номерКО line, produces an XML with those values missing. Symbol lines after a new ОКАТО but before its номерКО are filed under the previous bank. Such input should be rejected with a message naming the offending line.

makeData202 builds the nesting from field 6 of each F202R line. Level 1 opens an ОКАТО under данные, level 2 appends a номерКО to the current xmlrOkato, and levels 3 to 5 append символ elements to the current xmlrNomerKO. Before the loop, both variables start out as freshly created elements that are never attached to the document. So if the first line has level 2, its номерКО goes into a detached ОКАТО. Every symbol that follows then lands in a detached номерКО, and the output has an empty данные with no hint that anything was dropped. The level 1 branch also never resets xmlrNomerKO. A level 3 line that follows a new ОКАТО without its own level 2 line is therefore attached to the номерКО of the previous ОКАТО, so the figures end up under the wrong bank.

I want both parents to start as null, and I want level 1 to set xmlrNomerKO back to null. After the end-of-form check, each line gets one guard. A level 2 line with no open ОКАТО, or a level 3, 4 or 5 line with no open номерКО, adds a message to serr that contains the raw line, and the loop continues with the next line. Continuing instead of stopping means one run reports every misplaced line. ConvertToXmlLine already throws when serr is non-empty and does so before SaveXmlToLine, so no partly built document reaches the output. That matches the way the file already reports errors.

I considered inventing a placeholder ОКАТО or номерКО to hold orphaned lines. That would put an empty code into a regulatory report, which is worse than refusing the file. Skipping the bad lines quietly would keep the current data loss and only make it harder to notice. The guards come before the existing level branches, so those branches can keep dereferencing xmlrOkato and xmlrNomerKO. Because of the continue, those variables are never null when a branch runs. Lines with any other level value still match no guard and no branch, so they are ignored as before.

Here are two example inputs. In the first, F202R begins with "45,1481,,,,,2" and then "45,,02,100,,,3". Today this converts without error into an XML whose данные is empty. With the guards, the conversion throws with "F202R: строка уровня 2 без строки уровня 1 (ОКАТО): 45,1481,,,,,2". The following level 3 line is reported as well, because no номерКО was ever opened. In the second, the lines have levels 1, 2, 3 and then 1 ("46") and 3 ("46,,11,200,,,3"). Today symbol 11 is filed under the first ОКАТО's РегНом. With the guards, the last line is reported as a level 3 line without a level 2 line.

Tests should check three things. Correctly ordered input must produce exactly the same XML as before. A leading level 2 line must make ConvertToXmlLine throw with that line in the message. A level 3 line directly after a new level 1 line must be rejected rather than merged into the previous bank's номерКО.

@@ -111,8 +111,9 @@
             XmlNode xmlrZpdannye = xml.CreateElement("данные");
             xmlrDannye202.AppendChild(xmlrZpdannye);
             //17.07.2013 
-            XmlElement xmlrOkato = xml.CreateElement("ОКАТО");
-            XmlElement xmlrNomerKO = xml.CreateElement("номерКО");
+            // No parent exists until a level 1 (ОКАТО) or level 2 (номерКО) line opens one.
+            XmlElement xmlrOkato = null;
+            XmlElement xmlrNomerKO = null;
             int j = seekFormLine("F202R");
             j = seekFormLine("F202R");
             for (; j < SolsavanStrings.Length; j++)
@@ -126,11 +127,27 @@
                     kstr = "";
                 }
                 if (isEndForm(kstr)) break;
-                if (getFieldComma(kstr, 6) == "1")
+                string uroven = getFieldComma(kstr, 6);
+                // A level 2 line needs an open ОКАТО and a level 3 to 5 line needs an open
+                // номерКО. Otherwise the data would be attached to nothing and lost, so the line
+                // is reported in serr and skipped; the other lines are still checked.
+                if (uroven == "2" && xmlrOkato == null)
+                {
+                    serr = serr + "\nF202R: строка уровня 2 без строки уровня 1 (ОКАТО): " + kstr;
+                    continue;
+                }
+                if ((uroven == "3" || uroven == "4" || uroven == "5") && xmlrNomerKO == null)
+                {
+                    serr = serr + "\nF202R: строка уровня " + uroven + " без строки уровня 2 (номерКО): " + kstr;
+                    continue;
+                }
+                if (uroven == "1")
                 {
                     xmlrOkato = xml.CreateElement("ОКАТО");
                     xmlrZpdannye.AppendChild(xmlrOkato);
                     xmlrOkato.SetAttribute("ОКАТО5", getFieldComma(kstr, 0));
+                    // A new ОКАТО closes the previous номерКО, so its symbols cannot leak into it.
+                    xmlrNomerKO = null;
                 }
                 if (getFieldComma(kstr, 6) == "2")
                 {
